The parent process has no way to ask the bridge whether it is still alive and handling SDK events. It can only wait for data that may never come. A PING command on stdin should get a prompt reply, echoing an optional token, so the parent can run health checks.

The bridge has one stdin command today. The background task reads lines with Console.ReadLine, and on QUIT or end of input it marshals Close onto the UI thread with BeginInvoke. Every other line is silently ignored. Apart from !READY and !ERROR, the parent only hears from the bridge when the SDK fires LineReceived, DeviceConnected or DeviceDisconnected. When no timer is active, a quiet bridge and a hung one look exactly the same. The header comment documents the whole stdin/stdout protocol, so a new command also has to be listed there.

I want the reply to be worth something as a liveness check. For that reason I don't write it straight from the reading loop. I post it with this.BeginInvoke, the same way QUIT reaches Close. The loop runs on a pool thread, so writing there would only prove that stdin is being read. A reply that comes from the UI thread also proves that the message loop is turning, and the SDK events depend on that loop. The reply is flushed at once, just like every other event line.

The parent may have several pings in flight. An optional token after "PING " is echoed back so it can match each reply to its request. The token is plain text that the parent sent itself, so it does not need the base64 treatment used for timer data. Matching is exact and ordinal: the line must be "PING" or start with "PING ". A line like "PINGX" still falls through and is ignored, as unknown commands are today. QUIT keeps its meaning, and no existing output line changes.

Examples:
- Input "PING": today nothing happens. After the change the bridge prints "!PONG".
- Input "PING 42": today it is ignored. After the change the reply is "!PONG 42".
- Input "PING " (a trailing space only): length 5, so the reply is plain "!PONG".

A test should pin down these three cases. It should also check that QUIT still closes the form after a PING.

@@ -11,8 +11,10 @@
 ///   !CONNECTED <id>            timer plugged in
 ///   !DISCONNECTED <id>
 ///   !ERROR <msg>               fatal, process exits
+///   !PONG [<token>]            reply to PING, echoing its token
 /// The line is base64 encoded so no arbitrary bytes from the timer can break the
-/// stdout/stdin framing. Stdin: QUIT exits the process.
+/// stdout/stdin framing. Stdin: QUIT exits the process; PING [<token>] is answered
+/// with !PONG from the UI thread, so a reply also shows the message loop is running.
 /// </summary>
 internal class Bridge : Form
 {
@@ -102,6 +104,17 @@
             this.BeginInvoke(new Action(Close));
             return;
           }
+          if (command == "PING" || command.StartsWith("PING ", StringComparison.Ordinal))
+          {
+            // Answered through BeginInvoke rather than from this pool thread so the reply proves
+            // the message loop the SDK events depend on is still alive.
+            string reply = command.Length > 5 ? "!PONG " + command.Substring(5) : "!PONG";
+            this.BeginInvoke(new Action(() =>
+            {
+              Console.WriteLine(reply);
+              Console.Out.Flush();
+            }));
+          }
         }
         // stdin closed
         this.BeginInvoke(new Action(Close));
